The dragon-items use icon for the nurse-dragon quest gives no trace of what it is doing. When a player says the icon is gone, will not take an item, or the dragon-items list did not get ticked, nothing shows why. It could be that no conditions were open, that the music box was not fully charged, that the quest was already finished, or that the list item was missing from the backpack. I want the console to show, in a recognisable way, which items the icon offers, what was picked and why it was accepted or turned down, which condition gets completed, and whether the icon is rebuilt after the save.

This behaviour builds a `BackpackItemTarget` from the quest conditions that are still open. It reacts to a pick by playing one of three dialogs or by removing the item at once. After the feedback dialog ends it removes the item, completes the condition and ticks the checklist. A save callback then decides whether to rebuild the icon. Every one of these steps can end quietly in a state that looks like a bug to a player: no icon at all, an item that bounces back, or a list that stays unticked. None of the branches leaves any record.

The weakest spot is `CreateIconIfNeeded`. When `list.Count` is zero the method adds no component and says nothing. That is correct once the quest is done. But if the condition strings drift from what `HasUncompletedCondition` expects, you get the same silence while the quest is still open. One line that names the offered items, and another for the empty case, makes that easy to tell apart. I join the `ActorId` names with `ConvertAll` and `string.Join` on an array. That avoids LINQ and keeps the anonymous `delegate` style the file already uses in `AddCallback`.

`OnItemPicked` has three outcomes, and only the dialog that plays hints at which one ran. The MusicBox rejection deserves the most detail. The rule compares `charge` with `maxcharge`, so I log both values. Take a MusicBox with charge 3 and maxcharge 5. Today the icon is destroyed, `QA3_MQMusicboxNotCharged` starts and the icon is rebuilt, with nothing else recorded. With logging, the console reads "MusicBox turned down, charge 3 of maxcharge 5". I call `GetNumber` again inside the log string rather than storing it in a local, because I do not want to commit to its return type. For the accepted path I name which dialog starts and how many conditions are still open. The choice between `QA3_MQMissieDraakjeDone` and the regular feedback depends on `NbUncompletedConditions == 1`. For the branch where the quest is already `Completed`, I note that the item is removed with no dialog. That branch is rare enough that seeing it is interesting in itself.

I also log the pick at the top, with the picked item's `ActorId` and `Id`. The `itemPickedParams` field lives across the dialog. If the wrong item ever gets removed, a line at pick time can be matched against the line in `RemovePickedItem`.

In `OnDialogFinished` I log only inside the matching branch. That handler hears every `DialogEnded` message, and logging unrelated dialogs would be noise. The useful fact is that the awaited dialog ended and the removal is about to run.

`RemovePickedItem` hides two things worth surfacing. First, the condition name comes from `ActorId.ToString().ToLower()`, and the existing comment already warns that it must match the quest's condition strings. Logging the exact string, for example `musicbox` for a MusicBox, makes a mismatch visible at once. Second, `GetFirstActorByObjectId(ActorId.ListDragonItems)` can probably return null when the list is not in the backpack. In that case `EnsureItemOnChecklist` either quietly does nothing or fails further down. I add a warning for the null case but still make the same call. The task is diagnostics, and changing what happens without the list would be a different decision.

The save callback is where "the icon did not come back" gets settled. I split it into an if/else. The rebuild branch logs before calling `CreateIconIfNeeded`, and the completed branch logs that no icon is rebuilt. The condition tested stays `QuestMan.IsCompleted`, so behaviour is unchanged.

For the logger I use `UnityEngine.Debug`, fully qualified, in the same way the file already writes `UnityEngine.Object.Destroy`. That needs no new `using`, and it avoids any clash with `System`. The two small static helpers add one fixed prefix naming the behaviour, so its lines can be filtered among other story behaviours. Routine steps go through `Debug.Log`. The missing-checklist case goes through `LogWarning`, because it marks a broken state, not a normal flow. I thought about a project-specific logger, but nothing in this file shows one. Unity's is certain to be available.

Edge cases: `string.Join` on an empty array cannot happen, because the join only runs when `list.Count > 0`. `args.dialog`, `pickedItem.Id` and the `GetNumber` results are only concatenated into strings, so their exact types do not matter. None of the new lines changes control flow, the order of calls, the listener registration or what gets saved. The loader sets `CurrentBehaviour` to this class by name, and nothing there changes. The existing comments all stay true. "With every condition done no icon is added" still holds, and the else branch only reports it.

A test should pin down a few things. A partially charged MusicBox produces the rejection line with both numbers and rebuilds the icon. When exactly one condition is open, the mission-done dialog is logged and, after the save, the "quest completed, no use icon rebuilt" line appears. With the checklist actor absent from the backpack, the warning fires and the condition is still completed.

@@ -53,8 +53,13 @@
 			// accepts just MusicBox.
 			if (list.Count > 0)
 			{
+				SBQ_DragonBaby_UseIconDragonItems.LogInfo("Creating use icon for items: " + string.Join(", ", list.ConvertAll<string>(delegate(ActorId id) { return id.ToString(); }).ToArray()));
 				this.target = base.gameObject.AddComponent<BackpackItemTarget>();
 				this.target.Init(base.Info.UseIconAnchor, list.ToArray());
+			}
+			else
+			{
+				SBQ_DragonBaby_UseIconDragonItems.LogInfo("No open dragon item conditions left, no use icon created");
 			}
 		}
 	}
@@ -65,9 +70,11 @@
 		// save, or right away when the item is turned down.
 		UnityEngine.Object.Destroy(this.target);
 		this.itemPickedParams = ipp;
+		SBQ_DragonBaby_UseIconDragonItems.LogInfo("Item picked: " + ipp.pickedItem.ActorId + " (id " + ipp.pickedItem.Id + ")");
 		// A MusicBox counts only at full charge, so charge 3 of maxcharge 5 is turned down.
 		if (ipp.pickedItem.ActorId == ActorId.MusicBox && ipp.pickedItem.State.GetNumber("charge") < ipp.pickedItem.State.GetNumber("maxcharge"))
 		{
+			SBQ_DragonBaby_UseIconDragonItems.LogInfo("MusicBox turned down, charge " + ipp.pickedItem.State.GetNumber("charge") + " of maxcharge " + ipp.pickedItem.State.GetNumber("maxcharge"));
 			GameController.Story.DialogMan.StartDialog(DialogNames.QA3_MQMusicboxNotCharged);
 			// The field is cleared by hand because Destroy takes effect later, and the rebuild
 			// check would otherwise still see the old component.
@@ -81,15 +88,18 @@
 			// instead of the regular feedback.
 			if (GameController.Story.QuestMan.GetQuest(SBQ_DragonBaby_UseIconDragonItems.AssociatedQuest).NbUncompletedConditions == 1)
 			{
+				SBQ_DragonBaby_UseIconDragonItems.LogInfo("Last open condition, starting " + DialogNames.QA3_MQMissieDraakjeDone);
 				GameController.Story.DialogMan.StartDialog(DialogNames.QA3_MQMissieDraakjeDone);
 			}
 			else
 			{
+				SBQ_DragonBaby_UseIconDragonItems.LogInfo(GameController.Story.QuestMan.GetQuest(SBQ_DragonBaby_UseIconDragonItems.AssociatedQuest).NbUncompletedConditions + " open conditions, starting " + DialogNames.QA3_MQDraakjeUseIconFeedback);
 				GameController.Story.DialogMan.StartDialog(DialogNames.QA3_MQDraakjeUseIconFeedback);
 			}
 		}
 		else
 		{
+			SBQ_DragonBaby_UseIconDragonItems.LogInfo("Quest already completed, removing " + ipp.pickedItem.ActorId + " without feedback dialog");
 			this.RemovePickedItem(ipp.ssr);
 		}
 	}
@@ -99,6 +109,7 @@
 		if (args.dialog == DialogNames.QA3_MQDraakjeUseIconFeedback || args.dialog == DialogNames.QA3_MQMissieDraakjeDone)
 		{
 			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogFinished));
+			SBQ_DragonBaby_UseIconDragonItems.LogInfo("Dialog " + args.dialog + " ended, removing picked item");
 			this.RemovePickedItem(args.ssr);
 		}
 	}
@@ -109,17 +120,39 @@
 		// The condition name is the lowercased ActorId name, so MusicBox becomes musicbox, and it
 		// must match the quest's condition strings.
 		string condition = this.itemPickedParams.pickedItem.ActorId.ToString().ToLower();
+		SBQ_DragonBaby_UseIconDragonItems.LogInfo("Removing " + this.itemPickedParams.pickedItem.ActorId + " from backpack and completing condition '" + condition + "'");
 		GameController.Story.QuestMan.CompleteCondition(SBQ_DragonBaby_UseIconDragonItems.AssociatedQuest, condition, ssr);
 		Actor actor = GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.ListDragonItems);
+		if (actor == null)
+		{
+			SBQ_DragonBaby_UseIconDragonItems.LogWarning("No " + ActorId.ListDragonItems + " in the backpack, " + this.itemPickedParams.pickedItem.ActorId + " cannot be checked on the list");
+		}
 		ActorState.EnsureItemOnChecklist(actor, this.itemPickedParams.pickedItem.ActorId, ssr);
 		ssr.AddCallback(delegate(StateSaveRequest result)
 		{
 			if (!GameController.Story.QuestMan.IsCompleted(SBQ_DragonBaby_UseIconDragonItems.AssociatedQuest))
 			{
+				SBQ_DragonBaby_UseIconDragonItems.LogInfo("Save finished, quest still open, rebuilding use icon");
 				this.CreateIconIfNeeded();
+			}
+			else
+			{
+				SBQ_DragonBaby_UseIconDragonItems.LogInfo("Save finished, quest completed, no use icon rebuilt");
 			}
 		});
 	}
 
+	private static void LogInfo(string message)
+	{
+		UnityEngine.Debug.Log(SBQ_DragonBaby_UseIconDragonItems.LogPrefix + message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(SBQ_DragonBaby_UseIconDragonItems.LogPrefix + message);
+	}
+
+	private const string LogPrefix = "[SBQ_DragonBaby_UseIconDragonItems] ";
+
 	private static readonly QuestId AssociatedQuest = QuestId.QA3_NurseDragon;
 }
